The two warnings about log file trouble each spell out the same message box call with the same caption, button and icon, so a change to how they look has to be made twice and can drift. The log folder setup also checks for the folder before a call that already copes with it being there. Simplify both, keeping the warnings and logging behaviour exactly as users see them today.

There are two failure paths here, one for creating the log directory and one for writing a message. Each builds its own text and then calls MessageBox.Show with _sAddinDisplayName as the caption, MessageBoxButtons.OK and MessageBoxIcon.Warning. Only the text differs. The other three arguments are one decision written out twice, and nothing keeps the two copies in step if someone later wants a different icon or caption.

The directory step has a second redundancy. It asks Directory.Exists(dir) and only then enters a try block around Directory.CreateDirectory(dir). CreateDirectory already returns quietly when the directory exists, so the outer condition decides nothing that the call does not decide itself. It costs a nesting level and leaves a small gap between asking and acting. Dropping it is safe in the awkward cases too: if a plain file occupies the path, Exists returns false and CreateDirectory throws today, and it throws the same way without the check. The catch block still turns that into a warning and lets the method go on to set the file name, so the comment saying that a failure only warns stays true.

For the message box I want one small private method, ShowWarning, that takes the finished text and supplies the shared caption, button and icon. I considered passing the exception and letting the helper append ex.Message, but the write failure also adds the message being written after the exception text. That would need an optional trailing argument or a second overload, which is more machinery than two callers justify. Leaving each catch block to compose its own wording keeps the helper trivial and keeps the context beside the failure it describes.

The texts must come out character for character the same. Suppose creation fails with an exception whose message is "Access denied". The present lines join "error creating directory for log file", a newline and "Access denied"; the new lines fold the newline into the literal and give the same two-line string. If writing "hello" fails with that exception, both forms give "error opening log file", then "Access denied", then a third line that starts with a space and reads " while writing message hello". That leading space is easy to lose when merging literals, so I keep it after the second newline. When the directory already exists, the present lines skip the call and the new ones make a call that does nothing; neither shows a box.

Nothing public changes. The add-in server still passes itself to InitializeLog, and the document events code still hands its error string to Log. A test should pin down that initialising works both with a missing directory and with one already present, and that a directory that cannot be created yields a warning rather than an exception. The box itself is awkward to automate, so the exact wording and caption are probably best confirmed by hand.

@@ -25,18 +25,16 @@
 						System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Autodesk"),
 						_sAddinDisplayName, "logs");
 
-			if (!System.IO.Directory.Exists(dir))
+			try
 			{
-				try
-				{
-					System.IO.Directory.CreateDirectory(dir);
-				}
-				catch (Exception ex)
-				{
-					// A failure here only warns; the file name is still set and logging is still
-					// enabled below.
-					MessageBox.Show(@"error creating directory for log file" + "\n" + ex.Message, _sAddinDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+				// Does nothing if the directory already exists.
+				System.IO.Directory.CreateDirectory(dir);
+			}
+			catch (Exception ex)
+			{
+				// A failure here only warns; the file name is still set and logging is still
+				// enabled below.
+				ShowWarning("error creating directory for log file\n" + ex.Message);
 			}
 
 			// Format name as Log_(yyyy-mm-dd_hh-mm-ss.log
@@ -83,8 +81,17 @@
 
 			catch (Exception ex)
 			{
-				MessageBox.Show(@"error opening log file" + "\n" + ex.Message + "\n" + " while writing message " + message, _sAddinDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("error opening log file\n" + ex.Message + "\n while writing message " + message);
 			}
+		}
+
+		/// <summary>
+		/// Warn the user about a problem with the log file, using the add-in's display name as caption
+		/// </summary>
+		/// <param name="text"></param>
+		private static void ShowWarning(string text)
+		{
+			MessageBox.Show(text, _sAddinDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
